When a monitored object is replaced in the network, its channels lose their message feeds. Each feed is dropped with all its records and an empty one takes its place, so anyone holding the old feed is left with a dead one. Dropped feeds also keep reacting to the object they belonged to. We want a replaced object's channels to keep their feed and records, and the feed to announce and show its new owner, state, name and control-channel flag. A channel that really goes away should have its ongoing record closed, and dropped or cleared feeds should stop listening.

The trouble starts in mn_Changed. It hands ProcessObjects the added objects on one side, and on the other the removed objects joined with the old half of every replaced pair. ProcessObjects runs the removed side first and calls ForgetHandler for every channel key it finds, then runs the added side and calls CreateHandler. A replacement is therefore a removal followed by a creation, and the existing comment says as much: the channel is rebuilt with its new owner.

Rebuilding is the costly part. The MessageFeed constructor allocates a fresh FilteredIndexedQueue, so the new feed starts empty. Say channel K belongs to object A and its feed holds three records, the last one still open. When A is replaced by B, the present code forgets K and creates a second feed with zero records. I know that the monitoring network hands these feeds out by key, so code that fetched the feed for K earlier still holds the first one, which probably receives nothing more.

The second weakness is that the constructor subscribes to State.PropertyChanged, and for repeater slots to SlotData.PropertyChanged as well, but nothing ever unsubscribes. ForgetHandler only removes the map entry and calls RemoveHandler. The old owner's state therefore keeps a reference to the forgotten feed, and a later Disconnected status on A still runs TryGoDown on a feed that no longer belongs to any channel. ClearFeedsAndRecords leaves the same subscriptions behind.

The feed belongs to the channel key, and the owner is only the object currently behind that key. So I let the owner of a feed change, rather than copying records from an old feed into a new one. Copying would keep the history but still strand anyone holding the old instance, and it would need the ongoing state moved across as well, which lives in the base handle. Keeping the instance solves both at once.

ProcessObjects has to know which keys are on both sides before it touches anything. It visits both lists up front, collects the arriving keys, and puts every removed key that also arrives and already has an owner into a carried set. Only the other removed keys are forgotten. For K with A replaced by B, K lands in the carried set, its map entry becomes B, and CreateHandler gets the existing handle back and moves it to B. The three records are still there, and the open one stays open.

The new half of a pair is not passed on explicitly today; the comment suggests it is probably expected among the added objects. I pass it as well, so a replacement does not depend on that. If it appears in both places, the second occurrence changes nothing: the key leaves the carried set on the first match, and CreateHandler keeps the owner already mapped. That also preserves the present rule that the first owner registered for a key wins.

On the feed itself, I group the owner, its state, its slot data and the two event handlers in one small object. Today these are separate pieces set once in the constructor, and swapping them one at a time would make it easy to miss an unsubscribe. SetOwner builds the new binding, releases the old one, subscribes the new one and then publishes it, all under a lock. A released binding ignores an event that was already on its way when the handlers were detached.

A moved feed must not wait for change events to learn about its new owner. After the swap it raises PropertyChanged for Owner, State and Name, then takes over the control-channel flag. If A was a repeater slot with the flag set and B is not a repeater slot, the flag becomes false, as it would on a freshly built feed. If B is already Disconnected, the ongoing record is closed at once with the same reason text as an ordinary disconnect, since no further event may come to do it. A new owner that briefly starts out as Disconnected would also close the record; I accept that, because today the record is cut off from its channel anyway.

Real removal needs care because of the unsubscribing. At present a forgotten feed can, more or less by accident, still close its open record when the old owner disconnects. Once the subscription is gone, that last chance goes too. So I close the ongoing record explicitly when a channel is forgotten, before RemoveHandler runs, because the base probably stops listening to the handle at that point. For a record that starts at 10:00:00 on a channel removed at 10:00:05, the present lines leave it open at removal; the new ones end it at 10:00:05 with a reason that mentions the removal.

Clearing is different. The records are being thrown away, so I only release the owners and do not close anything. I expect the base to drop its handles there, but that still has to be checked. In case it keeps them, CreateHandler always calls SetOwner, and a released binding never counts as a match, so the feed starts listening again the next time it is requested.

To release feeds on removal and clearing, the processor needs its own map from key to feed. I use a ConcurrentDictionary because CreateHandler writes to it on every request for a feed, possibly from more than one thread, while clearing walks through it. I leave m_mapInv as the plain dictionary it is. Holding one lock over both maps and the calls into the base could meet the base's own locking in the opposite order, since the base calls CreateHandle itself. That is a question of its own and not needed here.

For an ordinary request nothing changes that a caller would notice. If the feed already listens to the mapped owner, SetOwner returns before raising any event. The check compares the owner, its state object and its slot data, so an owner that kept its identity but exchanged one of those parts is bound again rather than taken as unchanged.

A test should first replace A with B for the same channel key and assert that GetFeed returns the same instance, that Items still holds the earlier records, that Owner is B, and that notifications arrive for Owner, State and Name. It should then disconnect A and see the open record untouched, and disconnect B and see it closed. A replacement with an owner that is already disconnected should close the record straight away.

Further cases belong to removal and clearing. Removing an object without a successor should close its ongoing record and leave no subscription on its state. Clearing, followed by a new request for the same key, should give a feed that reacts to a disconnect again. A last case worth pinning is two arriving objects with the same key, where the first one must end up as the owner, both for a carried channel and for a brand new one.

@@ -1,13 +1,15 @@
 /*
  * Keeps per-channel feeds of LogRecords in step with the monitoring network and passes records
  * through a RecordProcessor keyed by ChannelKey. Network changes create or drop one MessageFeed
- * per channel. Each record that comes up front in a feed is queued and flushed to the processor in
+ * per channel; when an object is only replaced, its feeds stay and move to the new owner. Each
+ * record that comes up front in a feed is queued and flushed to the processor in
  * one-second batches through OnBunch. Down and Combine events are posted to the UI thread, where
  * they close records or copy Duration and AvgRssi forward. A dispatcher timer runs the timeout
  * close every 10 seconds, and a self-rearming thread-pool timer sweeps out expired records every 3
  * seconds.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -148,9 +150,11 @@
 
 		private void mn_Changed(object sender, NetworkChangedEventArgs e)
 			{
-			// Removed objects and the old side of each replaced pair are forgotten before added
-			// ones are created, so a replaced object's channel is rebuilt with its new owner.
-			m_itemsSource.ProcessObjects(e.Added, e.Removed.Concat(e.OldNewPairs.Select(x => x.Item1)));
+			// Both sides of each replaced pair are passed on. A channel found on both sides keeps
+			// its feed and changes owner; a new side that is also listed in Added does no harm.
+			var added = (e.Added ?? Enumerable.Empty<IMonitoringObject>()).Concat(e.OldNewPairs.Select(x => x.Item2));
+			var removed = e.Removed.Concat(e.OldNewPairs.Select(x => x.Item1));
+			m_itemsSource.ProcessObjects(added, removed);
 			}
 
 		private void itemsSource_Combine(object sender, HighLowHandle<LogRecord>.CombineEventArgs e)
@@ -225,6 +229,11 @@
 			/// can pass the owner to the new MessageFeed.
 			/// </summary>
 			private readonly Dictionary<ChannelKey, IMonitoringObject> m_mapInv = new Dictionary<ChannelKey, IMonitoringObject>();
+			/// <summary>
+			/// The feeds handed out so far, kept so that a dropped feed can be released from its
+			/// owner's events.
+			/// </summary>
+			private readonly ConcurrentDictionary<ChannelKey, MessageFeed> m_feeds = new ConcurrentDictionary<ChannelKey, MessageFeed>();
 
 			public MyRecordProcessor(SIC comparer, SF getKey, SP isTcMessage, TOperations tOps, TimeSpan tot, TimeSpan tolerance,
 									 STOps getTs, ILogger logger)
@@ -243,6 +252,11 @@
 				{
 				base.ClearFeedsAndRecords();
 				m_mapInv.Clear();
+
+				// The records are gone, so nothing is closed here; the feeds only stop listening.
+				foreach (var feed in m_feeds.Values)
+					feed.ReleaseOwner();
+				m_feeds.Clear();
 				}
 
 
@@ -259,36 +273,72 @@
 
 			public void ProcessObjects(IEnumerable<IMonitoringObject> added, IEnumerable<IMonitoringObject> removed)
 				{
-				if (removed != null)
-					{
-					var visitor = new MessageFeedVisitor();
-					visitor.Run(removed);
-					// Parts and ChannelKeys are read by the same index, so the visitor fills them
-					// as parallel lists.
-					for (Int32 ind = 0; ind < visitor.Parts.Count; ++ind)
-						ForgetHandler(visitor.ChannelKeys[ind]);
-					}
-
-				if (added != null)
-					{
-					var visitor = new MessageFeedVisitor();
-					visitor.Run(added);
-					for (Int32 ind = 0; ind < visitor.Parts.Count; ++ind)
-						CreateHandler(visitor.ChannelKeys[ind], visitor.Parts[ind]);
-					}
+				// Both sides are visited before any feed is touched, so a channel that only changes
+				// hands can be told apart from one that is gone.
+				var removedVisitor = Visit(removed);
+				var addedVisitor = Visit(added);
+
+				// Parts and ChannelKeys are read by the same index, so the visitor fills them
+				// as parallel lists.
+				var arriving = new HashSet<ChannelKey>();
+				for (Int32 ind = 0; ind < addedVisitor.Parts.Count; ++ind)
+					arriving.Add(addedVisitor.ChannelKeys[ind]);
+
+				var carried = new HashSet<ChannelKey>();
+				for (Int32 ind = 0; ind < removedVisitor.Parts.Count; ++ind)
+					{
+					var key = removedVisitor.ChannelKeys[ind];
+					if (arriving.Contains(key) && m_mapInv.ContainsKey(key))
+						carried.Add(key);
+					else
+						ForgetHandler(key);
+					}
+
+				for (Int32 ind = 0; ind < addedVisitor.Parts.Count; ++ind)
+					{
+					var key = addedVisitor.ChannelKeys[ind];
+					// Only the first object for a carried key takes the feed over, just as the
+					// first one wins for a new key.
+					if (carried.Remove(key))
+						m_mapInv[key] = addedVisitor.Parts[ind];
+					CreateHandler(key, addedVisitor.Parts[ind]);
+					}
+				}
+
+			private static MessageFeedVisitor Visit(IEnumerable<IMonitoringObject> objects)
+				{
+				var visitor = new MessageFeedVisitor();
+				visitor.Run(objects ?? Enumerable.Empty<IMonitoringObject>());
+				return visitor;
 				}
 
 			private HighLowHandle<LogRecord> CreateHandler(ChannelKey key, IMonitoringObject obj)
 				{
 				// The first owner registered for a key is kept; a later object for the same key
-				// does not replace it until the key is forgotten.
-				if (!m_mapInv.ContainsKey(key))
-					m_mapInv.Add(key, obj);
-				return GetOrAddHandler(key);
+				// does not replace it until the key is forgotten or carried over to a new owner.
+				IMonitoringObject owner;
+				if (!m_mapInv.TryGetValue(key, out owner))
+					{
+					owner = obj;
+					m_mapInv.Add(key, owner);
+					}
+
+				// A feed that was just created already has this owner; an existing one moves to it
+				// if the mapping has changed.
+				var feed = (MessageFeed)GetOrAddHandler(key);
+				feed.SetOwner(owner);
+				m_feeds[key] = feed;
+				return feed;
 				}
 
 			private void ForgetHandler(ChannelKey key)
 				{
+				// The feed is retired while it is still registered, so that closing its ongoing
+				// record is reported like any other close.
+				MessageFeed feed;
+				if (m_feeds.TryRemove(key, out feed))
+					feed.Retire();
+
 				if (m_mapInv.ContainsKey(key))
 					m_mapInv.Remove(key);
 				// RemoveHandler is called even when the key had no mapping.
@@ -301,7 +351,14 @@
 			private FilteredIndexedQueue<LogRecord> m_items;
 			public readonly ChannelKey Key;
 
-			public IMonitoringObject Owner { get; }
+			/// <summary>
+			/// The current owner with the subscriptions made on it. SetOwner swaps it as a whole,
+			/// so the feed never listens to two owners.
+			/// </summary>
+			private volatile OwnerBinding m_binding;
+			private readonly Object m_bindingLock = new Object();
+
+			public IMonitoringObject Owner => m_binding.Owner;
 
 			public IList<LogRecord> Items
 				{
@@ -319,7 +376,7 @@
 					}
 				}
 
-			public Watch.Objects.Rest.Data.Parts.StateInfo State { get; }
+			public Watch.Objects.Rest.Data.Parts.StateInfo State => m_binding.State;
 			public String Name => State.Name;
 			/// <summary>
 			/// Item1 counts voice and Item2 counts data. The tuple is swapped as a whole, so a
@@ -352,22 +409,14 @@
 			public MessageFeed(IMonitoringObject owner, ChannelKey key, TimeSpan life, ILogger logger) : base(logger)
 				{
 				Key = key;
-				Owner = owner;
 				// Records are ordered by Start and expire after the given life. They are capped at
 				// 60000, with every record accepted by the filter.
 				m_items = new FilteredIndexedQueue<LogRecord>(false, C_INITIAL_COUNT, C_MAX_COUNT, x => x.Start, life, (_ => true));
 
-				State = owner.State;
-				State.PropertyChanged += State_PropertyChanged;
-
-				// Repeater slots also track the control-channel flag. Calling the handler once
-				// with null args sets the current value before any change event arrives.
-				if (owner is Objects.Mototrbo.RepeaterSlotObj moto)
-					{
-					moto.SlotData.PropertyChanged += Slot_PropertyChanged;
-
-					Slot_PropertyChanged(moto.SlotData, null);
-					}
+				// Reading the flag once sets the current value before any change event arrives.
+				m_binding = new OwnerBinding(this, owner);
+				m_binding.Subscribe();
+				IsControlChannel = m_binding.IsControlChannel;
 				}
 
 			/// <summary>
@@ -413,21 +462,131 @@
 				m_ongoingVoiceOrData = Tuple.Create(0, 0);
 				}
 
-			private void State_PropertyChanged(object sender, PropertyChangedEventArgs e)
-				{
-				if ((sender as Watch.Objects.Rest.Data.Parts.StateInfo) is Watch.Objects.Rest.Data.Parts.StateInfo info)
-					{
-					// When the client disconnects, the ongoing record is closed with the current
-					// time as its end and the given reason.
-					if (e.PropertyName == nameof(info.ClientStatus) && info.ClientStatus == Watch.Objects.Rest.Data.Parts.ConnectionStatus.Disconnected)
-						TryGoDown(CloseRecord, "Closed due to disconnect");
-					}
-				}
-
-			private void Slot_PropertyChanged(object sender, PropertyChangedEventArgs e)
-				{
-				if ((sender as Watch.Objects.Rest.Data.RepeaterSlot) is Watch.Objects.Rest.Data.RepeaterSlot slot)
-					IsControlChannel = slot.IsControlChannel;
+			/// <summary>
+			/// Moves the feed to the given owner and keeps its records. It does nothing when the
+			/// feed already listens to that owner.
+			/// </summary>
+			public void SetOwner(IMonitoringObject owner)
+				{
+				OwnerBinding next;
+				lock (m_bindingLock)
+					{
+					if (m_binding.IsFor(owner))
+						return;
+					next = new OwnerBinding(this, owner);
+					m_binding.Release();
+					next.Subscribe();
+					m_binding = next;
+					}
+
+				OnPropertyChanged(nameof(Owner));
+				OnPropertyChanged(nameof(State));
+				OnPropertyChanged(nameof(Name));
+
+				// The new owner may have reached its present status before the feed listened to it,
+				// so the values are taken over here instead of waiting for an event.
+				IsControlChannel = next.IsControlChannel;
+				if (next.IsDisconnected)
+					CloseOnDisconnect();
+				}
+
+			/// <summary>
+			/// Stops listening to the owner. Owner and State stay readable.
+			/// </summary>
+			public void ReleaseOwner()
+				{
+				lock (m_bindingLock)
+					{
+					m_binding.Release();
+					}
+				}
+
+			/// <summary>
+			/// Called when the channel goes away: no later event could close the ongoing record, so
+			/// it is closed now.
+			/// </summary>
+			public void Retire()
+				{
+				TryGoDown(CloseRecord, "Closed due to channel removal");
+				ReleaseOwner();
+				}
+
+			private void CloseOnDisconnect()
+				{
+				// The ongoing record is closed with the current time as its end and the given
+				// reason.
+				TryGoDown(CloseRecord, "Closed due to disconnect");
+				}
+
+			/// <summary>
+			/// One owner of the feed together with the subscriptions made on it.
+			/// </summary>
+			private sealed class OwnerBinding
+				{
+				private readonly MessageFeed m_feed;
+				private readonly INotifyPropertyChanged m_slotData;
+				private volatile Boolean m_isReleased;
+
+				public IMonitoringObject Owner { get; }
+				public Watch.Objects.Rest.Data.Parts.StateInfo State { get; }
+
+				public Boolean IsDisconnected => State.ClientStatus == Watch.Objects.Rest.Data.Parts.ConnectionStatus.Disconnected;
+
+				/// <summary>
+				/// Only repeater slots track the flag; it is false for any other owner.
+				/// </summary>
+				public Boolean IsControlChannel => (m_slotData as Watch.Objects.Rest.Data.RepeaterSlot)?.IsControlChannel ?? false;
+
+				public OwnerBinding(MessageFeed feed, IMonitoringObject owner)
+					{
+					m_feed = feed;
+					Owner = owner;
+					State = owner.State;
+					m_slotData = GetSlotData(owner);
+					}
+
+				public Boolean IsFor(IMonitoringObject owner)
+					{
+					return !m_isReleased
+						   && ReferenceEquals(Owner, owner)
+						   && ReferenceEquals(State, owner.State)
+						   && ReferenceEquals(m_slotData, GetSlotData(owner));
+					}
+
+				public void Subscribe()
+					{
+					State.PropertyChanged += State_PropertyChanged;
+					if (m_slotData != null)
+						m_slotData.PropertyChanged += Slot_PropertyChanged;
+					}
+
+				public void Release()
+					{
+					// The flag also silences an event that is already on its way.
+					m_isReleased = true;
+					State.PropertyChanged -= State_PropertyChanged;
+					if (m_slotData != null)
+						m_slotData.PropertyChanged -= Slot_PropertyChanged;
+					}
+
+				private static INotifyPropertyChanged GetSlotData(IMonitoringObject owner)
+					{
+					if (owner is Objects.Mototrbo.RepeaterSlotObj moto)
+						return moto.SlotData;
+					return null;
+					}
+
+				private void State_PropertyChanged(object sender, PropertyChangedEventArgs e)
+					{
+					if (!m_isReleased && e.PropertyName == nameof(State.ClientStatus) && IsDisconnected)
+						m_feed.CloseOnDisconnect();
+					}
+
+				private void Slot_PropertyChanged(object sender, PropertyChangedEventArgs e)
+					{
+					if (!m_isReleased)
+						m_feed.IsControlChannel = IsControlChannel;
+					}
 				}
 
 			public event PropertyChangedEventHandler PropertyChanged;
